On the buildup result popup, once the result text appears, the player must sit through a fixed 1.1-second pause before the buttons are updated, and nothing shortens it. Let a tap on the popup, or a skip already requested, end that pause early, so repeated buildups feel quicker.

When the result display runs without skip, it activates popupBuildupInfoObj and then yields WaitForSeconds(1.1f) before calling SetButtonVisiblePopupResult. That yield looks at nothing but the clock, so neither a tap nor m_isSkip can shorten it. WaitTime already counts down by Time.deltaTime and stops once m_isSkip is set, but it knows nothing about touches either.

I want to teach WaitTime about touches through an optional popup argument and use it for this pause, instead of writing a second countdown loop inside the result display. With the argument left at null, WaitTime checks only the time and m_isSkip, so any call that passes just a time waits as it does today. The skip branch stays as it is: when the skip parameter is true, the pause is not entered at all.

Suppose the player taps 0.3 seconds after the text appears. Today the button switch still happens at 1.1 seconds; with the touch check it happens on about the next frame after the tap. With no tap, both versions wait 1.1 seconds, give or take a frame. One further difference is that if skip is false for this call but m_isSkip has been set in the meantime, the pause now ends at once, which fits what pressing skip means.

I deliberately do not reset the touch inside WaitTime. The popup's touch state probably stays set until it is reset, and a later step that waits for a tap probably reads it, so a single tap during the pause should still count there, only sooner. Clearing it would force a second tap. Whether a touch made before the text appears is cleared beforehand still has to be checked, since a stale one would end the pause immediately. A test should pin down the full wait without input, the early end on a touch with IsTouch still true afterwards, and that a null popup ignores touches.

@@ -965,12 +965,22 @@
       }
     }
 
-    private IEnumerator WaitTime(float time)
+    /// <summary>
+    /// 指定時間待つ（スキップ、またはポップアップへのタッチで切り上げ）
+    /// </summary>
+    /// <param name="time">待ち時間（秒）</param>
+    /// <param name="touchPopup">タッチを見るポップアップ（null の場合はタッチを見ない）</param>
+    private IEnumerator WaitTime(float time, euiSkillBuildupPopup touchPopup = null)
     {
       // Counts down by frame time, and returns at once when skip is set, so every wait that uses
       // it can be skipped.
       while (time > 0.0f && !this.m_isSkip)
       {
+        // The touch is left set, so a caller that waits for a touch afterwards still sees it.
+        if (touchPopup != null && touchPopup.IsTouch())
+        {
+          yield break;
+        }
         time -= Time.deltaTime;
         yield return new WaitForEndOfFrame();
       }
@@ -998,8 +1008,8 @@
 
       this.common.SetTransActive("popupBuildupInfoObj", true);
 
-      // スキップ時以外は待つ
-      if (!skip) yield return new WaitForSeconds(1.1f);
+      // スキップ時以外は待つ（タッチで切り上げ可能）
+      if (!skip) yield return CoroutineMng.Start(WaitTime(1.1f, popupUI));
 
       // ボタンの切り替え
       this.SetButtonVisiblePopupResult(m_isEnd);
